Many enums here get their numbers purely from the order in which their members are listed. Adding or moving a member anywhere but the end silently renumbers everything after it. That matters for scheduler occurrences, which are documented as stored or compared by value, and for calibration steps and camera result codes.

Every member of these enums should have a number that stays the same wherever it is listed. Each must keep exactly the number it has today, so saved data and existing callers are unaffected. Comments that warn about order-dependent numbering should describe the new rule.

The enums I am concerned with declare bare member names, so the compiler numbers them from zero in the order they are listed. The position of a line is therefore part of the contract. The comment on DeviceType says so outright: adding a member anywhere but the end shifts the numbers of those after it. The comment on CalibrationStatus repeats the warning for its steps, and the one on SchedulerOccurrence asks people to append after Custom.

Those warnings are the only protection there is. Someone who sorts members, groups related ones or inserts a step where it logically belongs gets code that compiles cleanly and means something different. Nothing at the point of change fails, and the damage shows up only where a number is read back or compared.

SchedulerOccurrence is the clearest case, because its comment says values are stored or compared. Today EveryDay is 2, WeekDays is 3 and Custom is 5. Suppose a new occurrence is listed right after EveryDay. Under the present lines the newcomer takes 3, WeekDays becomes 4 and Custom becomes 6. A saved 3 that meant weekdays now reads as the new occurrence, and a saved 5 reads as Weekends.

With the numbers written out, WeekDays is 3 and Custom is 5 because the lines say so. The same newcomer can be listed after EveryDay with the number 6, and a saved 3 still reads as WeekDays. The list can then follow whatever order reads best, while the numbers follow the order in which members were introduced.

CalibrationStatus has the same weakness with more members. ValidatingCalibratedData is sixth in the list, so it is 5 today, and it stays 5. The HDR calibration code passes that member to the status notifier by name, so its call compiles as before and hands over the same value. An extra step listed between Initializing and ReadingMeasurements would push it to 6 today; with written numbers it does not move.

There is a second reason beyond stored data. C# compiles an enum member into the calling assembly as a constant. The calibration code appears to live in its own project, so it probably ships as a separate assembly. If the numbers shift and only one side is rebuilt, the two sides disagree about what a value means without any load error. Fixed numbers close that gap for existing members.

I considered leaving the enums alone and making the warnings louder. That keeps the trap and relies on every later author reading a comment, and several of the affected enums, such as LightType and ConnectionStatus, carry no warning at all. Persisting names instead of numbers is another route, but it would change a stored format and reach into code that has nothing to do with these declarations. Writing the numbers down is the smallest thing that removes the cause.

I apply this to every enum that relies on position, not just the ones with a warning. Deciding which are safe would mean knowing every place that casts, stores or forwards a value, and the answer could change later. MonitorDPIType and the HPFI codes also look as if they correspond to numbers defined outside this program, which is probably so, and for such enums an accidental shift would be especially hard to trace. I only record the numbers they already have and do not claim to verify them against anything external.

The zero members need particular care, because default values depend on them. DoNothingNoChange, Supported, Undefined, Immediate and BackLightHours all stay at zero, so the comments that explain what a default value means remain true. OnOffStatus keeps Default at 0 and Unsupported at 3. Its comment about not casting to or from SupportStatus also still holds, and I make no attempt to align the two.

The aliases in CalibrationStatus need no numbers of their own. CalibrationInitializing is defined as Initializing and SavingCalibrationData as SavingData, so they follow their targets, which remain 3 and 7. Replacing those references with literals would only create a second place to keep in step. The underlying types do not change either; ColorFilterPlatformStatus is still backed by a byte, and its values run from 0 to 5.

Explicit numbers have one trap of their own. A member inserted without a number takes the previous one plus one, so an unnumbered entry after EveryDay would become 3 and silently share a value with WeekDays. C# allows that duplicate. That is why the rewritten comments tell the next author to assign the next free number explicitly: 2 for DeviceType, 6 for SchedulerOccurrence and 15 for CalibrationStatus.

The three comments that describe positional numbering become false, so they have to change together with the members. For CalibrationStatus I keep the statement that members are listed in step order, since that is still useful, but I add that a later step's number need not match its position. Any code that compares statuses with less-than to judge progress would have to be checked before a step is inserted out of numeric order; for the present members the comparison gives the same result as today.

For callers, nothing observable changes. Member names, types, the order within each list and every value stay as they are, so casts, switch statements and name lookups behave the same. The camera handler passes HPFI_CMD_FACEAE to set the face exposure feature, and that member is 3 both before and after. No data migration is needed, because no stored number acquires a new meaning.

A test should pin the name and number pairs as literals, especially for SchedulerOccurrence, CalibrationStatus and CameraAIFeatureResult, where HPFI_RESULT_VERSION_UNAVAILABLE must be 9. It should also assert that values are distinct within each enum, with the CalibrationStatus aliases exempted and checked against their targets instead. That second check catches the forgotten-number case the compiler lets through. Comparing against literals matters here, since deriving the expectation from the enum itself would prove nothing.

@@ -4,16 +4,16 @@
 namespace IXVEVO.ExternalDisplayControl.Enumerations
 {
     /// <summary>
-    /// Members have no explicit values, so adding one anywhere but the end shifts the numbers of
-    /// those after it.
+    /// Values are explicit, so they do not depend on where a member is listed. Give a new member
+    /// the next free number, 2, explicitly; without one it could share a number with another.
     /// </summary>
     public enum DeviceType
     {
         /// <summary>Output Settings</summary>
-        Monitor,
+        Monitor = 0,
 
         /// <summary>USB Input Settings</summary>
-        Usb
+        Usb = 1
     }
 
     /// <summary>
@@ -67,36 +67,37 @@
 
     public enum ExecutionStatus
     {
-        Started,
-        Succeeded,
-        Failed
-    }
-
-    /// <summary>
-    /// Stored or compared values depend on declaration order; append new occurrences after Custom.
+        Started = 0,
+        Succeeded = 1,
+        Failed = 2
+    }
+
+    /// <summary>
+    /// Values may be stored or compared, so the numbers below must not change. Give a new
+    /// occurrence the next free number, 6, explicitly, wherever it is listed.
     /// </summary>
     public enum SchedulerOccurrence
     {
-        Today,
-        Tomorrow,
-        EveryDay,
-        WeekDays,
-        Weekends,
-        Custom
+        Today = 0,
+        Tomorrow = 1,
+        EveryDay = 2,
+        WeekDays = 3,
+        Weekends = 4,
+        Custom = 5
     }
 
     public enum SchedulerAction
     {
-        PowerOff,
-        Sleep
+        PowerOff = 0,
+        Sleep = 1
     }
 
     public enum LightType
     {
-        LeftRight,
-        TopBottom,
-        Border,
-        Ring
+        LeftRight = 0,
+        TopBottom = 1,
+        Border = 2,
+        Ring = 3
     }
 
     /// <summary>
@@ -105,40 +106,40 @@
     public enum OnOffStatus
     {
         /// <summary>Default</summary>
-        Default,
+        Default = 0,
 
         /// <summary>Feature is On</summary>
-        On,
+        On = 1,
 
         /// <summary>Feature is Off</summary>
-        Off,
+        Off = 2,
 
         /// <summary>
         /// Unsupported is last here, unlike SupportStatus where it is zero, so the two enums cannot
         /// be cast into each other.
         /// </summary>
-        Unsupported
+        Unsupported = 3
     }
 
     public enum DisplayOrientation
     {
         /// <summary>The screen is in landscape mode.</summary>
-        Landscape,
+        Landscape = 0,
 
         /// <summary>The screen is in portrait mode.</summary>
-        Portrait,
+        Portrait = 1,
 
         /// <summary>The screen is landscape mode and is flipped 180 degrees.</summary>
-        LandscapeFlipped,
+        LandscapeFlipped = 2,
 
         /// <summary>The screen is in portrait mode and is flipped 180 degrees.</summary>
-        PortraitFlipped
+        PortraitFlipped = 3
     }
 
     public enum ConnectionStatus
     {
-        Connected,
-        Disconnected
+        Connected = 0,
+        Disconnected = 1
     }
 
     /// <summary>
@@ -155,8 +156,8 @@
 
     public enum MonitorConnectionType
     {
-        External,
-        Internal
+        External = 0,
+        Internal = 1
     }
 
     public enum ChangeEventType
@@ -170,18 +171,18 @@
     /// </summary>
     public enum DisplayAddRemoveEvents
     {
-        DoNothingNoChange,
-        DisplayModeChanged,
-        DisplayRemoved,
-        DisplayAdded,
-        DpiResolutionChanged
+        DoNothingNoChange = 0,
+        DisplayModeChanged = 1,
+        DisplayRemoved = 2,
+        DisplayAdded = 3,
+        DpiResolutionChanged = 4
     }
 
     public enum MonitorDPIType
     {
-        MdtEffectiveDpi,
-        MdtAngularDpi,
-        MdtRawDpi
+        MdtEffectiveDpi = 0,
+        MdtAngularDpi = 1,
+        MdtRawDpi = 2
     }
 
     /// <summary>
@@ -201,12 +202,12 @@
     /// </summary>
     public enum ColorFilterPlatformStatus : byte
     {
-        Supported,
-        NotSupported,
-        SystemRebootRequired,
-        ServiceNotRunning,
-        MissingIntelDriver,
-        NonIntelAdapterPresent
+        Supported = 0,
+        NotSupported = 1,
+        SystemRebootRequired = 2,
+        ServiceNotRunning = 3,
+        MissingIntelDriver = 4,
+        NonIntelAdapterPresent = 5
     }
 
     /// <summary>
@@ -305,11 +306,11 @@
     public enum ServerType
     {
         /// <summary> Production server</summary>
-        Prod,
+        Prod = 0,
         /// <summary> Development server</summary>
-        Dev,
+        Dev = 1,
         /// <summary> Staging server</summary>
-        Stage
+        Stage = 2
     }
 
     /// <summary>
@@ -317,15 +318,15 @@
     /// </summary>
     public enum CalibrationMode
     {
-        Undefined,
-        Create,       //Creating a new Calibration
-        Modify,       //Modifying an existing calibrated display
-        Recalibrate,  //Recalibrating an existing calibrated display
-        Validate,      //Validating an existing calibrated display
-        HDRRecalibrate, //HDR Recalibrating an existing calibrated display
-        BlackLuminescence,
-        SpyderColorCheckerClassic,
-        ColorCheckPassport
+        Undefined = 0,
+        Create = 1,         //Creating a new Calibration
+        Modify = 2,         //Modifying an existing calibrated display
+        Recalibrate = 3,    //Recalibrating an existing calibrated display
+        Validate = 4,       //Validating an existing calibrated display
+        HDRRecalibrate = 5, //HDR Recalibrating an existing calibrated display
+        BlackLuminescence = 6,
+        SpyderColorCheckerClassic = 7,
+        ColorCheckPassport = 8
     }
 
     /// <summary>
@@ -333,33 +334,33 @@
     /// </summary>
     public enum CalibrationType
     {
-        Undefined,
-        Standard,   //Regular Color calibration
-        Simulation, //Simulation
-        UseCase,
-    }
-
-    /// <summary>
-    /// Members follow the order of calibration steps; inserting one shifts the numbers of all later
-    /// steps.
+        Undefined = 0,
+        Standard = 1,   //Regular Color calibration
+        Simulation = 2, //Simulation
+        UseCase = 3,
+    }
+
+    /// <summary>
+    /// Members are listed in the order of calibration steps, but their numbers are explicit. Give a
+    /// new step the next free number, 15, explicitly; its number need not match its position.
     /// </summary>
     public enum CalibrationStatus
     {
-        VerifyingConfig,
-        FetchFactoryMeasurements,
-        CalculatingLUTs,
-        Initializing,
-        ReadingMeasurements,
-        ValidatingCalibratedData,
-        CreatingICCProfile,
-        SavingData,
-        Uploading,
-        LuminanceCalibration,
-        CreateHDRGammaTable,
-        CreateHDRPanelInfo,
-        UploadHDRPanelGamma,
-        SaveHDRAdjustment,
-        ExitHDRMode,
+        VerifyingConfig = 0,
+        FetchFactoryMeasurements = 1,
+        CalculatingLUTs = 2,
+        Initializing = 3,
+        ReadingMeasurements = 4,
+        ValidatingCalibratedData = 5,
+        CreatingICCProfile = 6,
+        SavingData = 7,
+        Uploading = 8,
+        LuminanceCalibration = 9,
+        CreateHDRGammaTable = 10,
+        CreateHDRPanelInfo = 11,
+        UploadHDRPanelGamma = 12,
+        SaveHDRAdjustment = 13,
+        ExitHDRMode = 14,
         /// <summary> The steps above under the names the calibration library reports. </summary>
         CalibrationInitializing = Initializing,
         SavingCalibrationData = SavingData,
@@ -372,9 +373,9 @@
     public enum NotificationType
     {
         /// <summary> Command to show reminder popup notifications immediately.</summary>
-        Immediate,
+        Immediate = 0,
         /// <summary> Command to show reminder popup notifications on a specific day.</summary>
-        SpecificDay
+        SpecificDay = 1
     }
 
     /// <summary>
@@ -383,9 +384,9 @@
     public enum ReminderType
     {
         /// <summary> Remind according to the defined Backlight hours.</summary>
-        BackLightHours,
+        BackLightHours = 0,
         /// <summary> Remind according to the defined Number of days.</summary>
-        NumberofDays
+        NumberofDays = 1
     }
 
     /// <summary>VCP Error Code</summary>
@@ -420,101 +421,101 @@
     public enum FOVType
     {
         /// <summary>Wide</summary>
-        Wide,
+        Wide = 0,
 
         /// <summary>Medium</summary>
-        Medium,
+        Medium = 1,
 
         /// <summary>Narrow</summary>
-        Narrow
+        Narrow = 2
     }
 
     /// <summary>Camera AI feature codes</summary>
     public enum CameraAIFeature
     {
         /// <summary>HDR</summary>
-        HPFI_CMD_HDR,
+        HPFI_CMD_HDR = 0,
 
         /// <summary>AutoFraming</summary>
-        HPFI_CMD_AUTOFRAMING,
+        HPFI_CMD_AUTOFRAMING = 1,
 
         /// <summary>Color Blur</summary>
-        HPFI_CMD_COLORBLUR,
+        HPFI_CMD_COLORBLUR = 2,
 
         /// <summary>Face-Follow AE</summary>
-        HPFI_CMD_FACEAE,
+        HPFI_CMD_FACEAE = 3,
     }
 
     /// <summary>Camera Standard feature codes</summary>
     public enum CameraSTDFeature
     {
         /// <summary>Pan Tilt Zoom</summary>
-        HPFI_CMD_PTZ,
+        HPFI_CMD_PTZ = 0,
 
         /// <summary>Auto White Balance</summary>
-        HPFI_CMD_AWB,
+        HPFI_CMD_AWB = 1,
 
         /// <summary>Contrast</summary>
-        HPFI_CMD_Contrast,
+        HPFI_CMD_Contrast = 2,
 
         /// <summary>Brightness</summary>
-        HPFI_CMD_Brightness,
+        HPFI_CMD_Brightness = 3,
 
         /// <summary>Saturation</summary>
-        HPFI_CMD_Saturation,
+        HPFI_CMD_Saturation = 4,
 
         /// <summary>Hue</summary>
-        HPFI_CMD_Hue,
+        HPFI_CMD_Hue = 5,
 
         /// <summary>Sharpness</summary>
-        HPFI_CMD_Sharpness,
+        HPFI_CMD_Sharpness = 6,
         /// <summary>Gamma</summary>
-        HPFI_CMD_Gamma,
+        HPFI_CMD_Gamma = 7,
 
         /// <summary>Gain</summary>
-        HPFI_CMD_Gain,
+        HPFI_CMD_Gain = 8,
 
         /// <summary>Tilt</summary>
-        HPFI_CMD_Tilt,
+        HPFI_CMD_Tilt = 9,
 
         /// <summary>Zoom</summary>
-        HPFI_CMD_Zoom,
+        HPFI_CMD_Zoom = 10,
 
         /// <summary>Exposure</summary>
-        HPFI_CMD_Exposure
+        HPFI_CMD_Exposure = 11
     }
 
     /// <summary>Camera AI feature result codes</summary>
     public enum CameraAIFeatureResult
     {
         /// <summary>HPFI_RESULT_SUCCESS</summary>
-        HPFI_RESULT_SUCCESS,
+        HPFI_RESULT_SUCCESS = 0,
 
         /// <summary>HPFI_RESULT_SUCCESS_REBOOT</summary>
-        HPFI_RESULT_SUCCESS_REBOOT,
+        HPFI_RESULT_SUCCESS_REBOOT = 1,
 
         /// <summary>HPFI_RESULT_DEVICE_NOT_CONNECTED</summary>
-        HPFI_RESULT_DEVICE_NOT_CONNECTED,
+        HPFI_RESULT_DEVICE_NOT_CONNECTED = 2,
 
         /// <summary>HPFI_RESULT_DEVICE_DRIVER_MISSING</summary>
-        HPFI_RESULT_DEVICE_DRIVER_MISSING,
+        HPFI_RESULT_DEVICE_DRIVER_MISSING = 3,
 
         /// <summary>HPFI_RESULT_DEVICE_DRIVER_OUT_OF_DATE</summary>
-        HPFI_RESULT_DEVICE_DRIVER_OUT_OF_DATE,
+        HPFI_RESULT_DEVICE_DRIVER_OUT_OF_DATE = 4,
 
         /// <summary>HPFI_RESULT_PREREQUISITE_NEEDED</summary>
-        HPFI_RESULT_PREREQUISITE_NEEDED,
+        HPFI_RESULT_PREREQUISITE_NEEDED = 5,
 
         /// <summary>HPFI_RESULT_PACKAGED_FIRMWARE_MISSING</summary>
-        HPFI_RESULT_PACKAGED_FIRMWARE_MISSING,
+        HPFI_RESULT_PACKAGED_FIRMWARE_MISSING = 6,
 
         /// <summary>HPFI_RESULT_FAILED</summary>
-        HPFI_RESULT_FAILED,
+        HPFI_RESULT_FAILED = 7,
 
         /// <summary>HPFI_RESULT_TIMEOUT</summary>
-        HPFI_RESULT_TIMEOUT,
+        HPFI_RESULT_TIMEOUT = 8,
 
         /// <summary>HPFI_RESULT_VERSION_UNAVAILABLE</summary>
-        HPFI_RESULT_VERSION_UNAVAILABLE
+        HPFI_RESULT_VERSION_UNAVAILABLE = 9
     }
 }
